The tests for missing parameter files only check the exception type. They never check that the error says which file was missing. A missing std file is not covered at all, though a filter run leaves both a par file and a std file that could be absent.

Today `AFileWithNeitherRootNameIsRefused` asserts only that `LoadFromXML` on a missing path throws `FileNotFoundException`. `AParFileWithoutItsHeaderOrMissingIsAnError` does the same for `ParseParFile` on "no-such.par". Both throw away the exception that `Assert.Throws` returns. A loader could catch the I/O error and rethrow a bare `FileNotFoundException` with no file name, and these tests would still pass. The user would then get "file not found" with no hint of which file. `ParseStdFile` has no missing-file check at all. Yet the std file can be absent as well, because it is a separate output of the filter run.

I want the error tests to pin down that the exception names the file that was asked for. Checking the message text would tie the tests to a framework-worded string that varies by runtime and culture. `FileNotFoundException.FileName` is the stable field for this, so I compare it with the path that was passed. Each temp-path combination goes into a local so the lambda and the assertion use the same string. In the same test I add the std case next to the par case, with a "no-such.std" path. A missing-output failure is then pinned for both files a run leaves.

The paths are built from `Path.GetTempPath()`, so they are already absolute. The framework's file-opening calls probably report the full path in `FileName`, so an exact match with the local should hold. If the loaders resolve paths differently, that still has to be checked. The wrong-root and missing-header cases keep their plain `ApplicationException` assertions, because I do not want to fix their wording here. The existing comment about the missing XML file gets extended to state the new expectation. The test name stays as it is.

Take `LoadFromXML(Path.Combine(GetTempPath(), "no-such-param.xml"))`. Today the test passes on any `FileNotFoundException`, even one whose `FileName` is null. After the change it passes only if `FileName` equals that combined path. `ParseStdFile` on "no-such.std" is unchecked today. Now it must throw `FileNotFoundException` carrying that path.

@@ -42,8 +42,10 @@
     {
         Assert.Throws<ApplicationException>(() => KFilterParam.LoadFromXML(Write("<?xml version=\"1.0\"?>\n<Other />\n")));
         // A missing file surfaces as FileNotFoundException, not as the ApplicationException given
-        // for a wrong root.
-        Assert.Throws<FileNotFoundException>(() => KFilterParam.LoadFromXML(Path.Combine(Path.GetTempPath(), "no-such-param.xml")));
+        // for a wrong root, and the exception names the file that was asked for.
+        string missing = Path.Combine(Path.GetTempPath(), "no-such-param.xml");
+        FileNotFoundException notFound = Assert.Throws<FileNotFoundException>(() => KFilterParam.LoadFromXML(missing));
+        Assert.Equal(missing, notFound.FileName);
     }
 
     /// <summary>
@@ -118,6 +120,13 @@
     {
         // The name/value lines alone are refused when the header line is missing.
         Assert.Throws<ApplicationException>(() => new UKFSSTParams().ParseParFile(Write("# uu:\n0.5\n")));
-        Assert.Throws<FileNotFoundException>(() => new UKFSSTParams().ParseParFile(Path.Combine(Path.GetTempPath(), "no-such.par")));
+        // A missing par or std file is reported by name, so a failed run shows which of the two
+        // output files was absent.
+        string missingPar = Path.Combine(Path.GetTempPath(), "no-such.par");
+        FileNotFoundException parNotFound = Assert.Throws<FileNotFoundException>(() => new UKFSSTParams().ParseParFile(missingPar));
+        Assert.Equal(missingPar, parNotFound.FileName);
+        string missingStd = Path.Combine(Path.GetTempPath(), "no-such.std");
+        FileNotFoundException stdNotFound = Assert.Throws<FileNotFoundException>(() => new UKFSSTParams().ParseStdFile(missingStd));
+        Assert.Equal(missingStd, stdNotFound.FileName);
     }
 }
